The firmware dialog can only install whatever the updater downloads as the newest published firmware. A user with a firmware file already on disk has no way to write it to the box from here. That covers reinstalling a known version, going back to an older one, or working on a machine that cannot reach the download. Add a way in this dialog to pick a firmware file from disk and write it to the connected box, using the same device type and port handling as the normal update. Because a wrong file could leave the box unusable, ask the user to confirm before anything is written.

Today the dialog has exactly one way to flash. btnUpdate_Click reads the connection port from the DataProvider and registers UpdaterEvent around StartFirmwareUpdate. It builds an UpdaterDownloadInformation from updateInformation.FirmwareDownloadStandard and the MD5 standard, aimed at a Firmware.zip in the temp folder. Only when a Complete message has set extractedFile does it construct a DeviceFirmwareUpdater with that file, deviceType and the port, call StartUpdate and close. So flashing always goes through the download. If the updater cannot deliver a file, which probably happens whenever the published source is unreachable, extractedFile stays null and the dialog simply stays open. The user also cannot choose anything other than the latest published version, so a reinstall of a known-good older file or a rollback has no path through this dialog.

The missing piece is therefore not in the download logic but beside it. The writer itself, DeviceFirmwareUpdater, already takes a plain file path, the device type and a port name, and knows nothing about where the file came from. That makes a second entry point cheap. I can let the user pick a file with the standard OpenFileDialog from WinForms and hand that path to the same writer.

I considered two ways to hook this in. The first is a branch inside btnUpdate_Click, for example asking before the download whether to use a local file instead. That would tangle the event registration window with a file prompt and make the Update button's behaviour depend on an extra question every time. The second is a separate button next to Update and Close, with its own click handler. I take the second because it leaves the existing download flow exactly as it is: same registration, same unregistration, same condition on extractedFile. The new path never touches the updater or the event registry at all.

To avoid writing the "construct writer, start, close" sequence twice, I pull it into a small private FlashFirmware method that takes the file and the port. btnUpdate_Click then calls FlashFirmware(extractedFile, port) inside the same extractedFile != null check. Behaviour there is unchanged: the port is still read before the download, the writer still gets extractedFile, deviceType and that port, and the dialog still closes afterwards. The new handler calls the same method with the chosen file.

The new handler opens an OpenFileDialog inside a using block, so the dialog is disposed as soon as the path has been read. It sets a title, a filter, CheckFileExists and single selection. I leave the filter at all files, because nothing in this file says what extension the extracted firmware has. The updater hands back whatever name it extracted, and I do not want to guess a format that might exclude valid files. If ShowDialog returns anything but OK, the handler returns and nothing happens. The dialog stays open just as it does when an update produces no file.

Next comes a guard against obviously broken input. CheckFileExists confirms the file existed when it was picked. A zero-length file, though, is certainly not firmware and would only make the writer fail halfway. So I check the length with FileInfo and show a short message instead of flashing. FileInfo comes from System.IO, which the file already imports for Path.

The confirmation matters more than the other checks. Writing the wrong image to a box is the one mistake here that cannot be undone from the UI. So before anything happens I show a Yes/No MessageBox with a warning icon. The message names the file by its short name, via Path.GetFileName, and names the device by the text Init already placed in lDeviceType, so the user sees both the file and the target together. No is the default button, so an accidental Enter does not flash. Any answer other than Yes returns without touching the box.

The port is read only after the user has confirmed, right before the flash. That mirrors the intent of the existing comment in btnUpdate_Click, which wants the flash to go to the port the box used at the moment of the decision. Here there is no download in between, so reading it just before FlashFirmware is the closest equivalent. I note that in a short comment rather than copying the Update button's comment word for word, since the timing differs slightly.

deviceType is still filled only by Init. Both callers in the program construct the dialog and call Init before showing it, so by the time either button can be clicked, deviceType and the device label are set. The file header says Init must run first because the Update button uses what it fills. I widen that sentence so it says the device type is used by both buttons while the update information is used only by Update. I also add a sentence on how the file path differs from the download path. The doc comment on the deviceType field names btnUpdate_Click as its user, so it now has to mention the new handler too. The comment on extractedFile stays true as written, because the local-file path does not use that field.

Layout needs three touches in InitializeComponent: creating the button, configuring it, and adding it to Controls. Update and Close sit at the bottom right, at x 329 and 410, y 420, each 75 by 23. The changelog box starts at x 18. I put the new button at the bottom left, at Point(18, 420), 100 wide so "From file..." fits, and otherwise match the other buttons: Control back colour, UseVisualStyleBackColor false, the Click handler wired the same way. It gets TabIndex 2 so tabbing still goes Update, Close, then the new button. CancelButton remains btnClose, so Escape still closes the dialog.

Take two examples. Under the present lines, a user who wants to put back an older firmware saved as fw_old.bin can only press Update. That downloads the newest published build, or produces nothing if the download fails, and the older file cannot be used at all. Under the new lines, the user presses From file..., picks fw_old.bin and gets a prompt asking whether to write fw_old.bin to the device shown at the top of the dialog. Yes reads the current port, runs DeviceFirmwareUpdater with that path, deviceType and port, and closes the dialog. No leaves everything as it was. If the user picks an empty file, only a message appears and the dialog stays open.

There are also edge cases where nothing should happen. If the user cancels the file picker, the handler returns before any confirmation, port read or writer. If the file is moved between picking and confirming, the writer will probably report the failure itself, as it would for any bad path today. I do not add a second existence check for that race. Pressing Update after a cancelled file pick behaves exactly as before, since the two paths share no state besides deviceType.

The first thing a test should pin down is that cancelling the picker or answering No leaves the dialog open and starts no writer. An empty file must produce the message and no flash. A confirmed non-empty file must reach DeviceFirmwareUpdater with the chosen path and the dialog's deviceType. Finally, the Update path must still flash only when a Complete message has set extractedFile, since routing it through the shared method must not change when or with what it writes.

@@ -1,9 +1,13 @@
 /*
- * Init must run before the dialog is shown, because it fills the device type and update
- * information that the Update button uses later. When Update is clicked, UpdaterEvent is
+ * Init must run before the dialog is shown, because it fills the device type that both the Update
+ * and the From file buttons use, and the update information that the Update button uses later.
+ * When Update is clicked, UpdaterEvent is
  * registered only for the length of the StartFirmwareUpdate call. The Complete message received in
  * that time stores the extracted file name. The dialog then passes that file, the device type and
  * the port read before the download to DeviceFirmwareUpdater, and closes.
+ * From file skips the download: the user picks a firmware file already on disk and confirms it,
+ * and the dialog passes that file, the device type and the port read after the confirmation to
+ * DeviceFirmwareUpdater, and closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,7 @@
     {
         private Button btnUpdate;
         private Button btnClose;
+        private Button btnFromFile;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -34,7 +39,8 @@
         private TextBox tbChangelog;
 
         /// <summary>
-        /// Set by Init and used again in btnUpdate_Click to pick the firmware writer.
+        /// Set by Init and used again in btnUpdate_Click and btnFromFile_Click to pick the firmware
+        /// writer.
         /// </summary>
         private DeviceType deviceType;
         /// <summary>
@@ -88,9 +94,61 @@
 
             if (extractedFile != null)
             {
-                new DeviceFirmwareUpdater(extractedFile, deviceType, port).StartUpdate();
-                Close();
-            }
+                FlashFirmware(extractedFile, port);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user write a firmware file that is already on disk, without downloading the
+        /// newest one first. Nothing is written unless the user confirms the chosen file.
+        /// </summary>
+        private void btnFromFile_Click(object sender, EventArgs e)
+        {
+            string firmwareFile;
+
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
+                fileDialog.Title = "Select firmware file";
+                fileDialog.Filter = "All files (*.*)|*.*";
+                fileDialog.CheckFileExists = true;
+                fileDialog.Multiselect = false;
+
+                if (fileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                firmwareFile = fileDialog.FileName;
+            }
+
+            if (new FileInfo(firmwareFile).Length == 0)
+            {
+                MessageBox.Show(this, "The selected file is empty.", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Write " + Path.GetFileName(firmwareFile) + " to the " + lDeviceType.Text + "?" + Environment.NewLine + "Only use a file that was made for this device.",
+                "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Read right before the flash, so it goes to the port the box uses when the user
+            // confirmed the file.
+            string port = SingletonFactory<DataProvider>.GetInstance().GetConnectionPortName();
+            FlashFirmware(firmwareFile, port);
+        }
+
+        /// <summary>
+        /// Writes the given firmware file to the box through the given port, then closes the dialog.
+        /// </summary>
+        private void FlashFirmware(string firmwareFile, string port)
+        {
+            new DeviceFirmwareUpdater(firmwareFile, deviceType, port).StartUpdate();
+            Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -112,6 +170,7 @@
         {
             btnUpdate = new Button();
             btnClose = new Button();
+            btnFromFile = new Button();
             label1 = new Label();
             label2 = new Label();
             label3 = new Label();
@@ -138,6 +197,15 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = false;
             btnClose.Click += new EventHandler(btnClose_Click);
+
+            btnFromFile.BackColor = SystemColors.Control;
+            btnFromFile.Location = new Point(18, 420);
+            btnFromFile.Name = "btnFromFile";
+            btnFromFile.Size = new Size(100, 23);
+            btnFromFile.TabIndex = 2;
+            btnFromFile.Text = "From file...";
+            btnFromFile.UseVisualStyleBackColor = false;
+            btnFromFile.Click += new EventHandler(btnFromFile_Click);
 
             label1.AutoSize = true;
             label1.ForeColor = SystemColors.ControlLight;
@@ -193,6 +261,7 @@
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(label1);
+            Controls.Add(btnFromFile);
             Controls.Add(btnClose);
             Controls.Add(btnUpdate);
             MaximizeBox = false;
